The filter text built for the inventory report can contain the same condition twice. When the cost centre or branch search is left empty, or the bill type calls for no date range, the condition from the previous filter is added again. The level-5 filter can also add an empty pair of parentheses, which is not valid SQL.

Each filter should contribute its own condition once, or nothing at all when it has none, so the statement stays valid and readable. Apart from spacing, every other condition, its order and the rows selected must stay as they are.

MyConditions collects fragments in Res, and IsFirst records whether Res already holds one. Most of the middle of the method repeats a single pattern: put a fragment in NM, test its length, then append it with or without a leading AND. The variable NM is shared by all of these steps, and that sharing is the root of most of the trouble here.

The pattern is safe only when NM is assigned afresh before each test. For the extra, posted, serial, inherited, stocked and assets conditions that is the case, because the assignment is unconditional. It is not so for the date, the cost centre and the branch. Those assign NM only under a condition, and when the condition fails NM still holds whatever the previous step left there.

The date step shows it first. NM gets DateCondition when FotBillType is above -5, and the ITDate comparison when it is exactly -10. For any other value, such as -5 or -7, neither branch runs and NM still carries the BillSource fragment. If that fragment is A and nothing has been collected before it, the present lines give "(A) AND (A)". With the new lines the same input gives " ( A)", with no date condition, because NM starts empty at that point.

The cost centre and branch steps behave alike. Say the assets step yields X, something is already in Res, and SrhMainCost is empty. Today Res receives " AND (X)" from the assets step and " AND (X)" again from the cost step. A project fragment P with an empty SrhBrnch is doubled in the same way. The project step itself escapes only because someone clears NM just before it, which suggests the hazard has been met once and dealt with in that one spot.

I should be fair about the effect. Repeating a condition under AND does not change which rows match, so the report does not show wrong figures because of this. What it costs is a longer statement, possibly repeated work on the server if a fragment contains a subquery, and text that misleads anyone reading the SQL to find out which filters are active. It is also a trap: any conditional step added after another one inherits the leftover.

The level-5 step has a different and sharper problem. XX is put together from the rows read through D, and if no row comes back it is still an empty string. The present lines append it regardless, so Res gets " (  ) " or " AND (  ) ". SQL Server rejects an empty pair of parentheses as a condition, so the whole statement fails over a filter that has nothing to say.

For the shared pattern I want one small method, JoinCondition, that takes Res, IsFirst and the fragment. It returns at once for an empty fragment, otherwise chooses " AND (" or " ( " by IsFirst, appends the fragment and the closing parenthesis, and sets IsFirst. Each filter can then pass its own text straight in. With no shared variable between the steps, nothing is left over to repeat.

The smaller alternative is to add another NM = "" before the date, cost and branch steps. That cures the duplicates, but it keeps the same eight-line block copied over and over and relies on the next person remembering to clear NM. Gathering the fragments in a list and joining them at the end is also tempting, yet Res and IsFirst are used by neighbouring steps too, so that means reworking the entire method for little extra gain. Passing both by reference lets the converted steps sit beside the ones that append directly.

IsFirst has to stay accurate for exactly that reason. If JoinCondition looked only at the length of Res and left the flag alone, a later step testing IsFirst could append its fragment without AND and break the statement. Setting the flag inside the method, and only after something has really been appended, keeps both styles in step with each other.

For level 5 I put the length test around the append and keep the text of that step as it is, including the space after its closing parenthesis. A non-empty XX therefore gives the same characters as today. The choice that needs stating is what an empty XX means: I treat it as no filter, in line with how every other empty fragment is handled here. A condition that is always false would also be valid SQL, but it would produce an empty report with no hint of why.

NM does not disappear entirely. The date step still needs a variable because its value depends on FotBillType, and the expiry step builds its text in two stages. I declare NM as empty just before the date step, and the existing reset before the expiry bounds stays, which matters because NM may still hold the date condition by then.

The expiry step has a quirk worth checking. With both bounds set, its text closes one parenthesis and opens another in the middle. For a source alias R with bounds 100 and 200 and an earlier condition present, the result is " AND (R.ExpiryDate>=100) AND (R.ExpiryDate <= 200)" today. JoinCondition wraps the text in the same way, so that string comes out unchanged.

Order matters in one more place. AssetsField is set before GetStockedItems and then handed to GetAssetsCondition, and the former may well alter it. I keep the two as separate calls in the same sequence, so the field is still read after the stocked step has finished. The only textual difference for a non-repeated fragment is that a BillSource condition standing first now opens with " ( " instead of "(". The statement builder already puts a space before the result of MyConditions, so this extra whitespace is harmless.

A test should pin the text for a few combinations: FotBillType of -7 with a source condition, which must appear once; FotBillType of -10, which must still give the ITDate comparison; an assets condition with an empty cost centre; a project with an empty branch; and both expiry bounds together. Level 5 needs one case with no rows, leaving Res and IsFirst untouched, and one with rows. It is also worth checking that a step after an empty fragment begins with AND only when something really precedes it.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Join one condition to the conditions collected so far, an empty condition adds nothing
+        /// </summary>
+        /// <param name="Res">Conditions collected so far</param>
+        /// <param name="IsFirst">True once Res holds any condition</param>
+        /// <param name="Condition">Condition text without its outer parentheses</param>
+        private static void JoinCondition(ref string Res, ref bool IsFirst, string Condition) {
+            if (Condition.Length == 0) return;
+            Res += (IsFirst ? " AND (" : " ( ") + Condition + ')';
+            IsFirst = true;
+        }
+
+        /// <summary>
         /// My condition for report
         /// </summary>
         /// <param name="FotBillType"></param>
@@ -107,10 +119,10 @@
                         XX += " (" + TT.Value1.Replace("Store.", SrcQry + "[@] ").Replace(".Value", "'" + D.GetString(0) + "'") + " ) ";
                     }
                 }
-                if (IsFirst) {
-                    Res += " AND ( " + XX + " ) "; IsFirst = true;
-                } else {
-                    Res += " ( " + XX + " ) "; IsFirst = true;
+                // XX stays empty when no row was read. An empty pair of parentheses is not valid
+                // SQL, so nothing is added then.
+                if (XX.Length > 0) {
+                    Res += (IsFirst ? " AND ( " : " ( ") + XX + " ) "; IsFirst = true;
                 }         
             }
 
@@ -136,122 +148,31 @@
                     IsFirst = true;
                 }
             }
-            string NM = GetSourceCondition("BillSource", RPSource, "S");
-            if (NM.Length>0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += '(' + NM + ')';
-                    IsFirst = true;
-                }
-            }
+            JoinCondition(ref Res, ref IsFirst, GetSourceCondition("BillSource", RPSource, "S"));
+
+            // NM starts empty, so a FotBillType without a date range adds no date condition.
+            string NM = "";
 
             // FotBillType above -5 uses the report's date range. The value -10 instead keeps every
             // movement up to the end date, giving a running balance as of EDFDate.
             if (FotBillType > -5) NM = DateCondition; else if (FotBillType == -10) { NM = SrcQry + " ITDate <= " + EDFDate.DateValue.ToString();  }
 
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-
-            NM = MainExtraCondition();
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-
-            NM = PostedRole;
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-            NM = MySerialCondition;
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-
-            NM = GetInhiretsConditions();
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
+            JoinCondition(ref Res, ref IsFirst, NM);
+            JoinCondition(ref Res, ref IsFirst, MainExtraCondition());
+            JoinCondition(ref Res, ref IsFirst, PostedRole);
+            JoinCondition(ref Res, ref IsFirst, MySerialCondition);
+            JoinCondition(ref Res, ref IsFirst, GetInhiretsConditions());
 
 
             // AssetsField is set before GetStockedItems runs. It is then passed on to
             // GetAssetsCondition.
             AssetsField = "AssetsLink";
-            NM = GetStockedItems("BillDate");
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-
-            NM = GetAssetsCondition(AssetsField);
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-
-            if (SrhMainCost.Value.Length > 0) NM = DatabaseValues.CostCenterCondition(SrhMainCost.Value, RPSource + ".CostCenter");
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-
-            // NM is cleared so the project filter starts from an empty string.
-            NM = "";
-            if (SrhPrjct.Value.Length > 0) NM = DatabaseValues.ProjectsCondition(SrhPrjct.Value, RPSource + ".PrjctCode");
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
-            if (SrhBrnch.Value.Length > 0) NM = DatabaseValues.BranchsCondition(SrhBrnch.Value, RPSource + ".Branch");
-            if (NM.Length > 0) {
-                if (IsFirst) {
-                    Res += " AND (" + NM + ')';
-                } else {
-                    Res += " ( " + NM + ')';
-                    IsFirst = true;
-                }
-            }
+            JoinCondition(ref Res, ref IsFirst, GetStockedItems("BillDate"));
+            JoinCondition(ref Res, ref IsFirst, GetAssetsCondition(AssetsField));
+
+            if (SrhMainCost.Value.Length > 0) JoinCondition(ref Res, ref IsFirst, DatabaseValues.CostCenterCondition(SrhMainCost.Value, RPSource + ".CostCenter"));
+            if (SrhPrjct.Value.Length > 0) JoinCondition(ref Res, ref IsFirst, DatabaseValues.ProjectsCondition(SrhPrjct.Value, RPSource + ".PrjctCode"));
+            if (SrhBrnch.Value.Length > 0) JoinCondition(ref Res, ref IsFirst, DatabaseValues.BranchsCondition(SrhBrnch.Value, RPSource + ".Branch"));
             NM = "";
             // A DateValue of zero means that bound was left empty. Each bound is compared as a
             // number.
@@ -264,14 +185,7 @@
                     if (NM.Length > 0) NM += ") AND (" + RPSource + ".ExpiryDate <= " + eXprTDate.DateValue.ToString();
                     else NM = RPSource + ".ExpiryDate<=" + eXprTDate.DateValue.ToString();
                 }
-                if (NM.Length>0) {
-                    if (IsFirst) {
-                        Res += " AND (" + NM + ')';
-                    } else {
-                        Res += " ( " + NM + ')';
-                        IsFirst = true;
-                    }
-                }
+                JoinCondition(ref Res, ref IsFirst, NM);
             }
 
             // The five category filters each require an exact match on their CatNSel column, with
